The five lazily filled data properties on RenbeDexIOLink (ProductData, Protocols, WorkoutLimits, CourseLimits and ProductInventory) each spell out the same steps: check the backing field for null, run a populate call if it is, then return the field. The rule for when the device is asked for data is therefore written five times, and the copies can drift apart unnoticed. That rule should be stated in one place, with each property saying only which field it serves and which populate call fills it. What callers see must not change, including when populating happens and what comes back afterwards.

Each of the five getters has the same shape. It compares its backing field with null, calls a populate method when the comparison holds, and then returns the field. Only two things vary between them: the field, and the populate method. ProductData uses mProductData with PopulateDeviceProductInfo, ProductInventory uses mProductInventory with PopulateDeviceInventory, and Protocols, WorkoutLimits and CourseLimits each use their own field with PopulateDeviceProtocols.

Nothing is wrong with the results today. The weakness is that the policy has no home of its own. Populate only on null, and hand back whatever the field holds afterwards, is one decision about how this class talks to the device, yet it is written out five times. Anyone who changes it has to find every copy, and a getter that tests one field and returns another would look perfectly normal among its neighbours.

The detail that shapes the solution is that the getters ignore any result of the populate call and read the field again. The populate methods do their work by storing into the fields; elsewhere in the program those fields are assigned freshly built objects. A shared helper therefore cannot take the field's value as an ordinary argument, because it would hold the old null and return it even after a successful populate. It has to take the field by reference, so that the read after the call sees what was just stored.

So I add a small private static generic method, ReadOrPopulate, which takes the backing field by ref and an Action. It tests the reference for null, runs the action if needed, and returns the reference's current content. Each getter becomes one return statement naming its field and its populate call. The field now appears once per getter instead of twice, so testing one field and returning another can no longer be written by accident.

The obvious library alternative is Lazy&lt;T&gt;, and I decide against it. It wants a factory that returns the value, whereas these populate methods write to fields, and three properties share one of them. It also remembers a null result, and with its default mode an exception thrown by the factory, while the present getters simply try again on the next read. A narrower option would be to share code only among the three protocol-backed properties, but that leaves the same duplication in ProductData and ProductInventory.

I pass the populate step as a lambda rather than a bare method name. A lambda whose body is a call converts to Action whether or not the method returns something, so the getters keep the loose relationship they have now, where the call is a plain statement. The cost is that a getter creates a small delegate on each read, including reads where the field is already filled. Next to a device request that is negligible, and these properties are probably not read in tight loops, so I accept it for the single statement of the rule.

Take a first read of ProductData with mProductData null. Under the present lines the test is true, PopulateDeviceProductInfo runs and stores an object, and the getter returns that object. Under the new lines the helper sees null through the reference, runs the lambda, which makes the same call, and returns the same stored object. On a second read mProductData is not null, so in both forms the populate call is skipped and the stored object comes back.

The less happy case matters as well. If PopulateDeviceProtocols returns without filling mWorkoutLimits, the present getter returns null and the next read calls it again. The helper does the same, because it neither checks the field after the call nor records that an attempt was made. If the populate call throws, the exception passes through the helper uncaught, just as it passes through the getter now, and the field is left however the call left it.

There is one subtle point in the null test. Inside a generic method constrained to classes, comparing with null is always a reference comparison, whereas a getter would pick up an overloaded equality operator if one of these types declared one. These are probably plain data holders without such an operator, and a reference test is what lazy filling means anyway, but it is worth a quick look at the five types. The comments in the WorkoutLimits and CourseLimits getters, which explain why PopulateDeviceProtocols fills them, remain true and stay where they are.

A test should pin down the behaviour rather than the helper. With a link whose requests can be counted, a first read should trigger one populate and return the stored object, and a second read should return the same instance without another. A populate that leaves the field null should give null and be tried again on the next read. It is also worth checking that each property returns its own field, since three of them name the same populate method and differ only in the reference they pass.

@@ -72,15 +72,26 @@
             return new MemoryRegion(regInfo);
         }
 
+        /// <summary>
+        /// Returns the object held by backing, running populate first when backing is null.
+        /// backing is taken by reference because populate stores its result in the field itself.
+        /// The value returned is whatever the field holds after that call, which may still be
+        /// null, and in that case the next read runs populate again.
+        /// </summary>
+        private static T ReadOrPopulate<T>(ref T backing, Action populate) where T : class
+        {
+            if (backing == null)
+            {
+                populate();
+            }
+            return backing;
+        }
+
         public ProductData ProductData
         {
             get
             {
-                if (mProductData == null)
-                {
-                    PopulateDeviceProductInfo();
-                }
-                return mProductData;
+                return ReadOrPopulate(ref mProductData, () => PopulateDeviceProductInfo());
             }
         }
 
@@ -88,11 +99,7 @@
         {
             get
             {
-                if (mProtocols == null)
-                {
-                    PopulateDeviceProtocols();
-                }
-                return mProtocols;
+                return ReadOrPopulate(ref mProtocols, () => PopulateDeviceProtocols());
             }
         }
 
@@ -102,11 +109,7 @@
             {
                 // Reads protocol data rather than a limits-specific method, so mWorkoutLimits is
                 // filled by PopulateDeviceProtocols.
-                if (mWorkoutLimits == null)
-                {
-                    PopulateDeviceProtocols();
-                }
-                return mWorkoutLimits;
+                return ReadOrPopulate(ref mWorkoutLimits, () => PopulateDeviceProtocols());
             }
         }
 
@@ -116,11 +119,7 @@
             {
                 // Also filled by PopulateDeviceProtocols, so one call can serve this property,
                 // WorkoutLimits and Protocols.
-                if (mCourseLimits == null)
-                {
-                    PopulateDeviceProtocols();
-                }
-                return mCourseLimits;
+                return ReadOrPopulate(ref mCourseLimits, () => PopulateDeviceProtocols());
             }
         }
 
@@ -128,11 +127,7 @@
         {
             get
             {
-                if (mProductInventory == null)
-                {
-                    PopulateDeviceInventory();
-                }
-                return mProductInventory;
+                return ReadOrPopulate(ref mProductInventory, () => PopulateDeviceInventory());
             }
         }
 
